When the date-format dialog receives a year, separator or display value that matches none of its radio buttons, that group opens with nothing checked. The getter then quietly hands back its fallback, so the caller's setting changes with no trace. Debug builds should report such an empty group, and a separator box that is out of step with the Other button, once the dialog loads.

The YearType, BreakType and DispType setters each set each button's Checked from an equality test against one named member. A value outside those members, such as an integer cast to YearType, therefore leaves every button in the group unchecked. The comment inside the YearType setter already says so and says the getter then reports Grg4. BreakType and DispType behave the same way and fall back to Kanji and YMD. The caller copies its four settings in, shows the dialog, and copies them back. A bad stored value therefore turns into the fallback without any message, and the user sees a group with no selection. Nothing in the form tells the developer that this happened.

I want the check to run once, after the caller has set everything, and not inside each setter. Between assignments the groups can briefly look inconsistent. OnLoad fits: it runs when ShowDialog first displays the form, after all four properties are set. I override it, call base.OnLoad first, and then inspect the state. I could instead log in each setter when no comparison matches. That needs the same test written three times with the member names repeated, and it drifts whenever a member is added. Walking each GroupBox's Controls for a checked RadioButton works the same for all three groups. It also skips textBreak, which lives in groupBreak but is not a RadioButton.

The helper is private and marked Conditional("DEBUG"), and the extra check uses Debug.WriteLineIf. Release builds therefore do no extra work and behave exactly as they do now. That needs System.Diagnostics imported alongside the existing usings. The only other invariant worth checking is that textBreak.Enabled follows radioOther.Checked. The BreakString comment depends on radioOther_CheckedChanged being the only thing that enables the box. If that handler is ever unhooked, or the designer default for the box changes, the box would no longer follow the button, and the mismatch message catches that. No getter, setter, default or dialog result changes, so the caller's eight lines compile and get what they get today.

Example: the caller sets YearType to (YearType)7 and leaves the rest at their designer values. Today groupYear shows no selection and YearType reads back as Grg4 with no message. With the new check, debug output reads "DateForm: no button is checked in groupYear (年の表記); the getter will report its fallback value". The returned value is still Grg4. Second example: with BreakType set to Other and BreakString set to "-", radioOther is checked and the handler enables the box. Both checks pass, and nothing is written.

One limit: OnLoad runs only once per form instance. Properties changed after the dialog is shown are not re-checked. A fresh DateForm is probably created for each use, so that should be fine. A test should pin three things. A valid value in every group writes nothing. An out-of-range value in one group names only that group. The getters return the same fallbacks as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MME
@@ -355,5 +356,31 @@
 			// group clears it, so the box is enabled exactly while Other is chosen.
 			this.textBreak.Enabled = this.radioOther.Checked;
 		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The caller sets every property before ShowDialog, so the state checked here is final.
+			this.ReportUncheckedGroup(this.groupYear);
+			this.ReportUncheckedGroup(this.groupBreak);
+			this.ReportUncheckedGroup(this.groupDisp);
+			Debug.WriteLineIf(this.textBreak.Enabled != this.radioOther.Checked,
+				"DateForm: textBreak.Enabled (" + this.textBreak.Enabled + ") does not follow radioOther.Checked (" + this.radioOther.Checked + ")");
+		}
+
+		/// <summary>
+		/// Writes a debug message when no radio button in the group is checked. That happens when a
+		/// setter received a value outside the named members, and the getter then returns its fallback.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportUncheckedGroup(System.Windows.Forms.GroupBox group)
+		{
+			foreach (System.Windows.Forms.Control control in group.Controls)
+			{
+				System.Windows.Forms.RadioButton radio = control as System.Windows.Forms.RadioButton;
+				if (radio != null && radio.Checked) return;
+			}
+			Debug.WriteLine("DateForm: no button is checked in " + group.Name + " (" + group.Text + "); the getter will report its fallback value");
+		}
 	}
 }
